Every selection in the image gallery, whether a swipe, a thumbnail tap or the first Load, does work that grows with the size of the whole folder. Picking the current image searches the main grid, and updating the cache window visits and clears every item in the grid, including ones that were never loaded. With a folder of a few hundred photos, each swipe pays for all of them. A selection should cost about as much as the cache window it changes. Which images are loaded and which are freed must not change.

The path I care about is loadCurrentImage, together with ScrollOn. It runs after every swipe that ends centred (through loadAfterScroll), on every item tap (through onClickAction, which calls loadCurrentImage and then ScrollOn), and once at the end of Load when no thumbnail gallery is used and the folder holds images. Both are interactive paths. They run the moment the user lets go of the screen.

Today loadCurrentImage first calls imageGallery.GetComponentsInChildren<ImageGalleryItem>(). That walks the grid's hierarchy and allocates a fresh array of every item. System.Array.FindIndex then compares IDs until it finds the current one. Next the method loops from 0 to imageGallery.transform.childCount. On every child it calls GetChild(i) and GetComponent, and it calls clear, or process if the item is inside the window and unfinished. Only cacheSize items fall inside the window. Every other item gets clear() on every call, even though nothing was ever loaded into most of them. ScrollOn repeats the same full allocation and adds a LINQ FirstOrDefault scan to find the main item that matches a thumbnail's ID. So one thumbnail tap walks and allocates over the whole grid twice.

The cause is that the class never keeps what it already knows. Each item is created in loadTextureCoroutine, and that is where it receives its ID. The main images are created in Load in one loop over imagesList, so their order is fixed at creation. The cache window is also fully determined by the previous call. Only items inside the last window can hold a loaded main texture, because main items are created with downloadImmediate false and only loadCurrentImage calls process on them. Rebuilding both facts from the hierarchy on every selection is the waste.

My plan is to keep a list of the main-grid items in the order they are parented, plus a dictionary from ID to position in that list. Registration happens in loadTextureCoroutine right after item.ID is set, and only when gridGallery is imageGallery, so thumbnails never enter it. StartCoroutine runs each body up to its first yield at once, and the comment in Load already relies on that. So registration happens synchronously inside Load's loop, in imagesList order. The IDs are file paths out of a Distinct list, so each key is unique. I still assign through the indexer rather than Add, so a repeated path cannot throw.

With that in place, loadCurrentImage finds currentIdx by a dictionary lookup. A missing ID gives -1, just as FindIndex does. I also remember the window the last call loaded, as cacheFirst and cacheLast, with cacheLast below cacheFirst meaning empty. The new call computes its own window clamped to the list bounds. It clears only the indices of the old window that fall outside the new one, then processes the unfinished items inside the new one. The hasFinished check and the plain process() call for main items stay exactly as they are. ScrollOn uses the same lookup and indexes the list, so it no longer allocates or scans.

I considered keeping the loop and only caching the array from GetComponentsInChildren. That removes the allocation, but it still visits and clears every item on every swipe. Clearing the untouched items is most of the cost in a large folder. I also considered building the list after Reposition from GetChild. But a reloaded gallery may still hold children whose Destroy is deferred to the end of the frame, so childCount can count them. The creation-order list never contains them.

On ordering: currentIdx has always been counted in GetComponentsInChildren order, which for direct children is the order they were parented. The list keeps exactly that order. The window used to be applied through GetChild, which goes through the grid's own child list. That probably follows the same order when the grid does not sort. After this change the index and the window rest on one order by construction, instead of on two orders that merely tend to agree.

The window arithmetic keeps the same half-width, (cacheSize - 1) / 2, with the same integer division. An even cacheSize therefore behaves as before. Clamping to 0 and to mainItems.Count - 1 changes nothing, because the old loop only ever touched indices that exist.

Take 200 images, cacheSize 3, and a swipe from item 4 to item 5. Today the swipe allocates a 200-element array and scans it to index 5. It then does 200 GetChild and GetComponent calls, 197 clear() calls, and process on whichever of items 4 to 6 is unfinished, which is probably just 6. With the change, it does one dictionary lookup. The old window 3..5 and the new window 4..6 differ by one item on each side, so only item 3 gets clear() and only item 6 gets process(). The loaded set is the same, items 4 to 6, and the freed item is the same, item 3.

The not-found case should also match. Suppose currentIdx is -1 with 10 items. The old window runs from -2 to 0, so item 0 is processed and items 1 to 9 are cleared. The new window is first = max(-2, 0) = 0 and last = min(0, 9) = 0. Item 0 is processed, and only items of the previous window other than 0 are cleared. After a fresh Load there is no previous window, so nothing is cleared. The others were never loaded, so clearing them was probably a no-op anyway. With an empty folder the window is 0..-1 and both loops do nothing, which again matches the old loop over zero children.

Reset has to follow the grid's lifetime. clearGalleryImage destroys every child, so when it cleans imageGallery it must empty the list and the dictionary and set the window back to empty. Otherwise a later selection would clear() destroyed items or resolve an ID to a dead item. Load runs clearGalleryImage(imageGallery) through StartCoroutine before it creates any item, and that body runs synchronously up to its yield. So the reset always happens before the new registrations. Cleaning thumbGallery leaves the main index alone, as it should.

One small difference in ScrollOn: GetComponentsInChildren skipped inactive items, while the list holds every main item. ScrollOn is only reached after loadCurrentImage has activated imageGallery, so in practice it finds the same item as before. The lookup also returns -1 for a null ID instead of passing null to the dictionary. Every path comes from Directory.GetFiles, so that case should not arise. The comments in ScrollOn and in loadCurrentImage describe the old search and the old "every other item is cleared" rule, so I reword both to match.

A test should pin down the loaded set, not the call counts alone. Build a gallery through the existing helper with useThumbs false and cacheSize 3 over several images. After selecting items in turn, only the items within one position of the current one should have been processed, and an item leaving the window should get clear() exactly once. A second test should reload the gallery and check that a selection after the reload touches only the new items. A third should check that a thumbnail's ID still centres the matching main item.

@@ -39,6 +39,20 @@
 
     private int currentIdx;
 
+    /// <summary>
+    /// Items of the main grid in the order they were parented, with the position of each ID, so
+    /// that a selection finds its item and its neighbours without searching the grid.
+    /// </summary>
+    private List<ImageGalleryItem> mainItems = new List<ImageGalleryItem>();
+    private Dictionary<string, int> mainItemIndex = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Bounds of the cache window loaded by the last loadCurrentImage call; the window is empty
+    /// while cacheLast is below cacheFirst.
+    /// </summary>
+    private int cacheFirst = 0;
+    private int cacheLast = -1;
+
     [HideInInspector]
     public ImageGalleryItem currentImage;
 
@@ -187,6 +201,15 @@
             gridToClean.RemoveChild(child);
         }
 
+        if (gridToClean == imageGallery)
+        {
+            // The destroyed items must no longer be found by ID nor cleared by a later window.
+            mainItems.Clear();
+            mainItemIndex.Clear();
+            cacheFirst = 0;
+            cacheLast = -1;
+        }
+
         gridToClean.repositionNow = true;
         gridToClean.Reposition();
         loaded = false;
@@ -210,9 +233,11 @@
 
     public void ScrollOn(ImageGalleryItem thumbSelectedItem)
     {
-        // Thumbnail and main items share an ID, the file path set in loadTextureCoroutine, so this
-        // finds the same picture in the main grid. If none matches, nothing is centred.
-        ImageGalleryItem imageItem = imageGallery.GetComponentsInChildren<ImageGalleryItem>().FirstOrDefault(obj => obj.ID == thumbSelectedItem.ID);
+        // Thumbnail and main items share an ID, the file path set in loadTextureCoroutine, so the
+        // index of main items finds the same picture in the main grid. If none matches, nothing
+        // is centred.
+        int idx = indexOfMainItem(thumbSelectedItem.ID);
+        ImageGalleryItem imageItem = (idx >= 0) ? mainItems[idx] : null;
 
         if (imageItem != null)
         {
@@ -236,26 +261,34 @@
         }
 
 
-        currentIdx = System.Array.FindIndex(imageGallery.GetComponentsInChildren<ImageGalleryItem>(), obj => obj.ID == currentImage.ID);
-
-        for (int i = 0; i < imageGallery.transform.childCount; i++)
-        {
-            ImageGalleryItem temp = imageGallery.GetChild(i).GetComponent<ImageGalleryItem>();
-
-            // With cacheSize 3 the half-width is 1. For currentIdx 4, items 3 to 5 are processed
-            // if not yet finished, and every other item is cleared.
-            if (i >= currentIdx - (cacheSize - 1) / 2 && i <= currentIdx + (cacheSize - 1) / 2)
-            {// in cache range
-                if (!temp.hasFinished)
-                {
-                    temp.process();
-                }
-            }
-            else
-            {
-                temp.clear();
-            }
-        }
+        currentIdx = indexOfMainItem(currentImage.ID);
+
+        // With cacheSize 3 the half-width is 1. For currentIdx 4, items 3 to 5 are processed if
+        // not yet finished. Only items of the previous window that fall outside the new one are
+        // cleared; no other main item has been loaded, since only this method processes them.
+        int half = (cacheSize - 1) / 2;
+        int first = Mathf.Max(currentIdx - half, 0);
+        int last = Mathf.Min(currentIdx + half, mainItems.Count - 1);
+
+        for (int i = cacheFirst; i <= cacheLast; i++)
+        {
+            if (i < first || i > last)
+            {
+                mainItems[i].clear();
+            }
+        }
+
+        for (int i = first; i <= last; i++)
+        {// in cache range
+            ImageGalleryItem temp = mainItems[i];
+            if (!temp.hasFinished)
+            {
+                temp.process();
+            }
+        }
+
+        cacheFirst = first;
+        cacheLast = last;
     }
 
     public IEnumerator loadTextureCoroutine(UIGrid gridGallery, GameObject galleryItemPrefab, string imgPath, bool downloadImmediate, bool isThumb)
@@ -277,6 +310,11 @@
         ImageGalleryItem item = newItemProject.GetComponent<ImageGalleryItem>();
         item.ImagePath = imgPath;
         item.ID = imgPath;
+        if (gridGallery == imageGallery)
+        {
+            // Registered in creation order, the order loadCurrentImage counts its cache window in.
+            registerMainItem(item);
+        }
         // A selection loads the cache window around the item and then centres the main grid on it,
         // flagging that centring as code-driven.
         item.onClickAction = (i) =>
@@ -316,6 +354,21 @@
         m_fullScreenImageController.Init(UIButton.current.GetComponent<UITexture>().mainTexture);
     }
 
+    private void registerMainItem(ImageGalleryItem item)
+    {
+        mainItemIndex[item.ID] = mainItems.Count;
+        mainItems.Add(item);
+    }
+
+    /// <summary>
+    /// Position of the main item with this ID, or -1 when there is none.
+    /// </summary>
+    private int indexOfMainItem(string id)
+    {
+        int idx;
+        return (id != null && mainItemIndex.TryGetValue(id, out idx)) ? idx : -1;
+    }
+
     private void CopyImagesGallery()
     {
         // Any earlier copy is deleted first, so files from a previous extraction do not remain in
